Payee models store the zip code suffix separately from the rest of the postal address and offer no way to get the address in readable form. Anyone showing or printing a payee address has to join the pieces and deal with blank ones. Payee models should supply the address as ready display lines, without stray separators or empty lines, while their existing data shape stays unchanged.

ZipCodeSuffix is a plain auto property: it holds a value and knows nothing about the zip code it completes. The model therefore carries the postal address only as loose strings, and whoever wants to display it must decide where the hyphen, comma and spaces go and what to do when a piece is absent. Those rules depend only on the model's own data, so the model is the natural place for them. Payee and PayeeModel both derive from PayeeBaseModel, so one implementation here serves both.

I want this as a method returning a list of lines, not as another property. A public getter on a model like this would probably be picked up by serializers and mappers and appear in payloads, which is a change nobody needs for a display helper. A list also suits more uses than one preformatted string: a label can put each entry on its own line, and a compact view can join them with whatever it likes. The full zip code gets its own public method because it is useful without the street, and a small private helper does the joining so that the blank handling is written once.

Take Address1 "12 Main St", Address2 null, CityName "Austin", StateCode "TX", ZipCode "78701" and ZipCodeSuffix "1234". Today the suffix is simply "1234", and a caller has to assemble the rest. With the new method the result is two entries, "12 Main St" and "Austin, TX 78701-1234"; the missing second street line leaves no gap. If the suffix is null as well, the last entry becomes "Austin, TX 78701", with no trailing hyphen.

The awkward cases are the partial ones. A suffix without a zip code means nothing by itself, so the full zip code is then an empty string and the suffix does not leak into the city line. If only the state is filled, the last line is just "TX", with no leading comma. If everything is blank, the list is empty, not null, so callers can loop over it safely. Whitespace-only values count as blank and the others are trimmed, but only in the returned text; the stored properties are never written. One assumption remains to be checked: ZipCode probably holds only the base code. If some source puts the combined form there and also fills the suffix, the suffix would show twice.

The new code needs the generic collections and LINQ namespaces, both from the standard library. Nothing else has to follow, since only members are added. Tests should pin down the complete address, a missing second street line, a zip code with and without its suffix, a suffix with no zip code, a missing city, and the fully blank payee giving an empty list.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using ValvaLor.Api.Enums;
 
 namespace ValvaLor.Api.Models
@@ -105,6 +107,37 @@
         public string ZipCodeSuffix { get; set; }
 
         /// <summary>
+        /// Returns the Zip Code with its suffix, or an empty string when there is no Zip Code
+        /// </summary>
+        public string GetFullZipCode()
+        {
+            return string.IsNullOrWhiteSpace(ZipCode)
+                ? string.Empty
+                : JoinParts("-", ZipCode, ZipCodeSuffix);
+        }
+
+        /// <summary>
+        /// Returns the postal address as display lines, leaving out the parts that are blank
+        /// </summary>
+        /// <returns>The street lines followed by the city, state and zip line.</returns>
+        public IList<string> GetAddressLines()
+        {
+            string cityLine = JoinParts(", ", CityName, JoinParts(" ", StateCode, GetFullZipCode()));
+
+            return new[] { Address1, Address2, cityLine }
+                .Where(line => !string.IsNullOrWhiteSpace(line))
+                .Select(line => line.Trim())
+                .ToList();
+        }
+
+        private static string JoinParts(string separator, params string[] parts)
+        {
+            return string.Join(
+                separator,
+                parts.Where(part => !string.IsNullOrWhiteSpace(part)).Select(part => part.Trim()));
+        }
+
+        /// <summary>
         /// Gets or sets the LeadDays used for this payee
         /// </summary>
         public int? LeadDays { get; set; }
